When a level's data is missing, the lookups here fail with a bare KeyNotFoundException. It does not say which table failed, which world and level were asked for, or what the table holds. Worlds and levels are spread unevenly across the tables (quadratics only for world 2, expressions only for world 3 levels 1 to 5), so this mistake is easy to make and slow to trace. The existing per-call log lines also run the numbers together into text like "2level 3". A failed lookup should report the table, the requested world and level, and the available keys. It should still throw the same exception type.

Every getter here builds a nested dictionary keyed by world and then by level, and indexes it directly with `[worldNum][level]`. If either key is absent, the runtime throws KeyNotFoundException. Its message mentions at most the bad key. It does not say which of the six tables was being read, whether the world or the level was missing, or which keys would have worked. In a Unity console that stack trace is all a developer gets.

The tables do not line up, which makes this worse. Linear coefficients and names exist only for world 1. Quadratic coefficients exist only for world 2. External expressions cover only world 3 levels 1 to 5. Start positions and stars cover all three worlds. A caller that asks for the wrong kind of data for a world, or for an expression on world 3 level 6, gets a failure that looks the same whatever the cause.

Two methods already try to help. `GetQuadCoefVals` and `GetExternalExpression` log `worldNum +"level " + level` before the lookup, and the comment in the quadratic method explains that this keeps the requested key in the log when the lookup throws. That text reads "2level 3", so the world number runs into the word "level". It does not say which method wrote it. The other four getters log nothing at all.

I want one place that does the nested lookup and, on a miss, reports everything useful. I will add a private generic helper, `LookupLevelValue<T>`. It takes the table, a name for it, the world and the level. It uses `TryGetValue` on the outer and then the inner dictionary. When the world is missing, it builds a message with the table name, the world and the requested level, and the list of worlds the table holds, via `string.Join(", ", table.Keys)`. When the world exists but the level does not, the message names the world and level and lists the levels for that world. Either way it writes the message with `Debug.LogError(message, this)`, so clicking the console entry selects the holder object. It then throws a KeyNotFoundException carrying the same text.

Throwing the same exception type matters. The callers in the rest of the program, such as the expression generator asking for `GetExternalExpression` and the target plotter asking for `GetplayerPosx` and `GetStarsPosx`, see today's failure type unchanged. The file header's claim that a missing key throws instead of returning a default also stays true. I considered logging and returning `default(T)` instead. That would silently place the player at x 0 or hand back a null star list, and the failure would surface later somewhere unrelated. So I keep the throw. Only the exception's message text changes, and callers may notice that.

A generic helper fits because the six tables share one shape, `Dictionary<int, Dictionary<int, T>>`, with T being `List<float>`, `float` or `string`. The code already suggests another option: wrapping each indexing expression in try/catch and logging in the catch. That would need six catch blocks, and it could not easily tell a missing world from a missing level. `TryGetValue` tells them apart directly and avoids using exceptions for control flow.

For the table name I pass `nameof(GetLinearCoefVals)` and so on, the name of the public method. A developer reading the error knows which call failed, and the name stays right if the method is renamed. The dictionary variable names are local details and would mean less in a log.

The two coefficient methods also simplify. `GetLinearCoefVals` currently indexes the table twice and `GetQuadCoefVals` three times. Each will fetch the list once through the helper and then read positions 0 and 1, plus 2 for the quadratic, from it. The returned tuples stay the same. Positional indexing on a too-short list would still throw ArgumentOutOfRangeException as before, but every listed entry has the right length, so that path is theoretical.

The per-call info logs in the quadratic and expression getters stay, but get a readable form: the method name, then "world", the number, a comma, "level" and the number. The comment above the quadratic log quotes the old "2level 3" example and says the log exists so the key survives a throw. That is now only half the story, so I will rewrite it to quote the new format and mention the error logged on a miss. The file header says each method "indexes it directly". That will no longer be true, so I will reword it to describe the checked lookup and the logged error.

Take GetQuadCoefVals(1, 3). Today it logs "1level 3" and then throws KeyNotFoundException from the outer index, with the runtime's generic message. Under the new lines it logs "GetQuadCoefVals: world 1, level 3". It then logs the error "GetQuadCoefVals: no entry for world 1 (level 3 requested); worlds available: 2" and throws KeyNotFoundException with that text.

Take GetExternalExpression(3, 7). Today it logs "3level 7" and throws from the inner index. Under the new lines the info log reads "GetExternalExpression: world 3, level 7". The error reads "GetExternalExpression: no entry for world 3 level 7; levels available for world 3: 1, 2, 3, 4, 5". The key order in these listings follows the dictionary's enumeration, which in practice matches insertion order for tables that are only ever filled by an initializer.

A successful call behaves as before. GetLinearCoefVals(1, 6) still returns (-2.2, 1). GetplayerPosx(3, 10) still returns -3.5. GetStarsPosx(2, 9) still returns a fresh list {1, 0, -2, 2}, because the helper hands back the list from the table, and the table is rebuilt on every call. No error is logged on these paths. Passing `this` as the log context is valid because the class is a MonoBehaviour.

Edge cases are few. Negative or zero world and level numbers just take the missing-key path. A world that exists with an empty inner dictionary does not occur here, but it would produce "levels available for world N: " with nothing after the colon, which is still accurate. Nothing touches saved data or the public signatures, so the callers compile and behave as they do today, apart from the richer message on failure.

A test should pin several things. A missing world and a missing level each throw KeyNotFoundException. The message names the method, the world, the level and the available keys, for the two examples above. Unity's log assertion should expect exactly one error for each miss. For present keys, the tests should check that the linear, quadratic, start-position and star values are unchanged, including the unordered star list for world 2 level 9.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed per-level data, looked up by world number and then by level number: function
  * coefficients, an expression string, a player start x, four star x positions and a function type
- * name. Each method rebuilds its nested dictionary on every call and indexes it directly, so a
- * world or level missing from that table throws KeyNotFoundException instead of returning a
- * default. The tables cover different worlds. Linear coefficients and names exist only for world
+ * name. Each method rebuilds its nested dictionary on every call and reads it through a checked
+ * lookup, so a world or level missing from that table throws KeyNotFoundException instead of
+ * returning a default. Before throwing, the lookup logs an error that names the method, the
+ * requested world and level and the keys the table does hold, and the exception carries the same
+ * text. The tables cover different worlds. Linear coefficients and names exist only for world
  * 1, quadratic coefficients only for world 2, and expressions only for world 3 levels 1 to 5.
  * Start positions and stars cover worlds 1 to 3, levels 1 to 10.
  */
@@ -42,8 +44,9 @@
                     }
                 }
             };
-        a = equationLinear[worldNum][level][0];
-        b = equationLinear[worldNum][level][1];
+        List<float> coefs = LookupLevelValue(equationLinear, nameof(GetLinearCoefVals), worldNum, level);
+        a = coefs[0];
+        b = coefs[1];
         
         return (a, b);
     }
@@ -55,9 +58,9 @@
     public (float, float, float) GetQuadCoefVals(int worldNum, int level)
     {
         float a = 0, b = 0, c = 0;
-        // Logs the key before the lookup, for example "2level 3", so the requested world and level
-        // still appear in the log when the lookup throws.
-        Debug.Log(worldNum +"level " + level);
+        // Logs the key before the lookup, for example "GetQuadCoefVals: world 2, level 3". A failed
+        // lookup additionally logs an error listing the keys the table holds before it throws.
+        Debug.Log(nameof(GetQuadCoefVals) + ": world " + worldNum + ", level " + level);
         Dictionary<int, Dictionary<int, List<float>>> equationQuad = 
             new Dictionary<int, Dictionary<int, List<float>>>
             {
@@ -77,9 +80,10 @@
                     }
                 }
             };
-        a = equationQuad[worldNum][level][0];
-        b = equationQuad[worldNum][level][1];
-        c = equationQuad[worldNum][level][2];
+        List<float> coefs = LookupLevelValue(equationQuad, nameof(GetQuadCoefVals), worldNum, level);
+        a = coefs[0];
+        b = coefs[1];
+        c = coefs[2];
         
         return (a, b, c);
     }
@@ -91,7 +95,7 @@
     public string GetExternalExpression(int worldNum, int level)
     {
         
-        Debug.Log(worldNum +"level " + level);
+        Debug.Log(nameof(GetExternalExpression) + ": world " + worldNum + ", level " + level);
         Dictionary<int, Dictionary<int, string>> equationExternal = 
             new Dictionary<int,Dictionary<int, string>>
             {
@@ -107,7 +111,7 @@
                 }
             };
         
-        return equationExternal[worldNum][level];
+        return LookupLevelValue(equationExternal, nameof(GetExternalExpression), worldNum, level);
     }
 
     /// <summary>
@@ -168,7 +172,7 @@
                 
             };
 
-        return levelPlayerStartPosX[worldNum][level];
+        return LookupLevelValue(levelPlayerStartPosX, nameof(GetplayerPosx), worldNum, level);
     }
 
     /// <summary>
@@ -231,7 +235,7 @@
                 
             };
 
-        return levelStarsPosX[worldNum][level];
+        return LookupLevelValue(levelStarsPosX, nameof(GetStarsPosx), worldNum, level);
     }
 
     /// <summary>
@@ -259,6 +263,37 @@
                     }
                 },
             };
-        return eqnNames[worldNum][level];
+        return LookupLevelValue(eqnNames, nameof(GetEqnName), worldNum, level);
+    }
+
+    /// <summary>
+    /// Returns table[worldNum][level]. When the world or the level is missing, logs an error that
+    /// names the calling method, the requested world and level and the keys the table does hold,
+    /// then throws KeyNotFoundException with the same text, so callers still get the exception
+    /// type that direct indexing gave them.
+    /// </summary>
+    private T LookupLevelValue<T>(Dictionary<int, Dictionary<int, T>> table, string tableName,
+        int worldNum, int level)
+    {
+        Dictionary<int, T> levels;
+        if (!table.TryGetValue(worldNum, out levels))
+        {
+            string message = tableName + ": no entry for world " + worldNum + " (level " + level +
+                             " requested); worlds available: " + string.Join(", ", table.Keys);
+            Debug.LogError(message, this);
+            throw new KeyNotFoundException(message);
+        }
+
+        T value;
+        if (!levels.TryGetValue(level, out value))
+        {
+            string message = tableName + ": no entry for world " + worldNum + " level " + level +
+                             "; levels available for world " + worldNum + ": " +
+                             string.Join(", ", levels.Keys);
+            Debug.LogError(message, this);
+            throw new KeyNotFoundException(message);
+        }
+
+        return value;
     }
 }
